The start scene wakes several objects before they are finished. The player's components wake before the model and its animation clips exist, the achievements wake before they get their ids and stages, and the loading screen wakes without its camera or its back-key sprite. Objects placed under a parent also wake before they hang from it. In a real scene all of that is in place before any Awake runs, so Awake code can see nulls here that it never sees in the game. Make these objects wake complete, in the same overall order, with prefabs behaving as they do now.

The scene is built in code, but it has to stand in for a scene asset, and an asset gives a guarantee this code does not. When Unity loads a scene, the objects, their hierarchy and their inspector data are all there before the first Awake. Here an active GameObject is constructed with its component types, so under Unity's rules Awake runs during construction, and everything the following statements do comes too late for it.

The player shows it most clearly. Player, PlayerStats, PlayerClothes and the rest are created on an active object, and only the next statement creates Model. The clips come after that, through GetComponentInChildren on the player. So an Awake on the player that looks for an Animation below it finds no child at all, and CharacterAnimation on Model wakes next to an Animation that has no clips yet.

The other two cases have the same shape. The loading screen is constructed with LoadingGraphicsController and LoadingScreen, then gets LoadingCamera and BackKeyLocked as children, and its backKeyLocked field is assigned last. The achievements are made by Child, which returns an object already awake, and only then does Achievements number them and give each a stages array of five. Child has a smaller version of the fault itself: it constructs the object with its components and sets transform.parent afterwards, so each component wakes as part of a root object.

Two examples with values. During LoadingGraphicsController's Awake, backKeyLocked is null today and loading.transform has no children; after the change the field holds the UISprite and there are two children. For the achievements, ACLifeOfParty is first and ACQueenBee second. In Awake they see whatever their class initialises, probably an id of 0 and null stages; after the change they see ids 1 and 2 and an int[5] each. Once Build has returned, the ids are the same as now, because the numbering loop is untouched.

The cure is to build such an object inactive, finish it, and then activate it. Prefab already works this way: it sets active to false before adding components, so that the registered object does not come to life. I take that pattern into one small private helper, Asleep, which creates the object, switches it off, parents it if a parent is given, and adds the components. Prefab can then use it with a null parent and register the result. Its signature stays, and callers such as the contest, quest and tutorial setup still get back an inactive object with the components they ask for.

Child becomes Asleep followed by active = true. It still returns an object that is switched on, which matters because calls like PopUps.Build(Child(...)) receive that object and may depend on a manager that is already awake. The difference is that the parent is set and all sibling components are present when the first Awake runs. I considered leaving every Child result asleep and having each builder wake its own object, but that would change what those builders receive, and whether they rely on an awake manager still has to be checked in each of them. I keep to the objects whose data is filled in right here.

Reordering statements instead does not work. Model cannot hang from a player that does not exist, and the backKeyLocked field cannot be assigned before its controller exists. Moving the lookups out of Awake into Start would mean bending the game's own code to suit the host, which is the wrong side to change.

Waking the player needs some care because active can mean two things: in older Unity versions it belongs to the single object, in newer ones a child also waits for its parent. I therefore switch the model on first and the player second. If the flag is per object, the model wakes with its clips and then the player wakes with a live model; if it is hierarchical, both wake when the player is switched on. For the same reason the clip loop must take the Animation from the model directly, since GetComponentInChildren can skip inactive objects.

The surrounding order has to hold too. PopUpManager is built before the player so that popups shown when PlayerStats starts find it, and the player still wakes after that call and before _GUICamera is created. The loading screen stays last, because its Awake reads managers that must already be awake. Its children can use the ordinary Child, since neither receives further data of its own.

One consequence is deliberate. If an achievement sets its own stages in Awake, that value now survives, where today the array of five overwrites it. That is how inspector data behaves in a scene. The Start methods that fill stages[0..4] still find five slots, since the arrays are there even earlier than before.

A test should use a probe component whose Awake records what it sees: its parent, its siblings and the children below it. On the built scene, I would check that the player has one Model child carrying every name in CharacterAnimation.Girl, that the achievement ids run from 1 in component order with stages of length five, and that all three objects end up active. The assumption to confirm first is that the host's engine layer defers Awake on an inactive object and runs it when active turns true; Prefab probably relies on the first half already.

@@ -26,11 +26,16 @@
 			PopUps.Build(Child(persistent, "PopUpManager", typeof(PopUpManager)));
 
 			// The player: the level cleanup spares PlayerStats' object, so it lives from here on.
-			GameObject player = new GameObject("Player", typeof(Player), typeof(PlayerStats), typeof(RegeneratePlayerStats), typeof(PlayerClothes),
+			// It sleeps until the model hangs from it with its clips, so that its components find both in Awake.
+			GameObject player = Asleep(null, "Player", typeof(Player), typeof(PlayerStats), typeof(RegeneratePlayerStats), typeof(PlayerClothes),
 				typeof(PlayerQuests), typeof(ClickToMove), typeof(Movement));
-			Child(player, "Model", typeof(Animation), typeof(Clothing), typeof(CharacterAnimation), typeof(BoxCollider));
+			GameObject model = Asleep(player, "Model", typeof(Animation), typeof(Clothing), typeof(CharacterAnimation), typeof(BoxCollider));
 			// Blank clips for the girl's animations (the model's art is not written), so that her sequences can queue them.
-			foreach (string clip in System.Enum.GetNames(typeof(CharacterAnimation.Girl))) player.GetComponentInChildren<Animation>().AddClip(new AnimationClip(), clip);
+			Animation animation = model.GetComponent<Animation>();
+			foreach (string clip in System.Enum.GetNames(typeof(CharacterAnimation.Girl))) animation.AddClip(new AnimationClip(), clip);
+			// The model first, so that it is switched on by the time the player's components look for it.
+			model.active = true;
+			player.active = true;
 			new GameObject("_GUICamera", typeof(Camera), typeof(GUICamera));
 
 			Child(persistent, "GlobalAudioListener", typeof(AudioListener), typeof(GlobalAudioListener));
@@ -54,23 +59,25 @@
 			Quests.Build(persistent);
 			// Blank stand-ins for the celebrity NPC prefabs that GameData/CelebrityEventsData names.
 			foreach (string celeb in new[] { "MissGala", "NickyWelthie", "KarenBrown" }) Prefab("Celebrities/" + celeb);
-			Achievements(Child(persistent, "Achievements", typeof(ACLifeOfParty), typeof(ACQueenBee), typeof(ACBoyCrazy), typeof(ACFriendsHighPlaces),
+			Achievements(Asleep(persistent, "Achievements", typeof(ACLifeOfParty), typeof(ACQueenBee), typeof(ACBoyCrazy), typeof(ACFriendsHighPlaces),
 				typeof(ACBiggerBag), typeof(ACShopaholic), typeof(ACSearchRacks), typeof(ACGossipGirl), typeof(ACMsPopular), typeof(ACShare),
 				typeof(ACDressThePart), typeof(ACTopPops), typeof(ACFinestOnly), typeof(ACMovies), typeof(ACCatwalk), typeof(ACCamsFlashing),
 				typeof(ACBackstagePass), typeof(ACStarDate), typeof(ACSharpBoys), typeof(ACThisJustIn), typeof(ACWithTheBand), typeof(ACLoveHungry),
 				typeof(ACCurvesHandled), typeof(ACPlayingAround), typeof(ACPlayToWin), typeof(ACCatchEmAll), typeof(ACWorkingHard)));
 
 			// Last, so that the managers it reads in Awake are already awake.
-			GameObject loading = new GameObject("_LoadingScreen", typeof(LoadingGraphicsController), typeof(LoadingScreen));
-			new GameObject("LoadingCamera", typeof(Camera)).transform.parent = loading.transform;
-			GameObject backKeyLocked = new GameObject("BackKeyLocked", typeof(UISprite));
-			backKeyLocked.transform.parent = loading.transform;
+			// It sleeps until its camera hangs from it and its sprite is assigned, so that its own Awake finds them too.
+			GameObject loading = Asleep(null, "_LoadingScreen", typeof(LoadingGraphicsController), typeof(LoadingScreen));
+			Child(loading, "LoadingCamera", typeof(Camera));
+			GameObject backKeyLocked = Child(loading, "BackKeyLocked", typeof(UISprite));
 			loading.GetComponent<LoadingGraphicsController>().backKeyLocked = backKeyLocked.GetComponent<UISprite>();
+			loading.active = true;
 		}
 
 		/// <summary>
 		/// The achievements' inspector data: ids in the order of their ACHIEVEMENT_nn titles (the menu sorts by id), and
 		/// `stages` arrays of five, which the Start methods that fill stages[0..4] expect (the others replace the array).
+		/// Takes the object asleep and wakes it once the data is set, as a scene does with inspector data.
 		/// </summary>
 		static void Achievements(GameObject go)
 		{
@@ -80,21 +87,34 @@
 				a.id = id++;
 				a.stages = new int[5];
 			}
+			go.active = true;
 		}
 
+		/// <summary>An object under `parent`, switched on once it hangs there with all its components.</summary>
 		static GameObject Child(GameObject parent, string name, params System.Type[] components)
 		{
-			GameObject go = new GameObject(name, components);
-			go.transform.parent = parent.transform;
+			GameObject go = Asleep(parent, name, components);
+			go.active = true;
+			return go;
+		}
+
+		/// <summary>
+		/// An inactive object with its components, under `parent` or at the root if that is null. Its components wake
+		/// when the caller sets it active, so children and inspector data can be put in place before any Awake runs.
+		/// </summary>
+		static GameObject Asleep(GameObject parent, string name, params System.Type[] components)
+		{
+			GameObject go = new GameObject(name);
+			go.active = false;
+			if (parent != null) go.transform.parent = parent.transform;
+			foreach (System.Type t in components) go.AddComponent(t);
 			return go;
 		}
 
 		/// <summary>An object that stands for a prefab asset, registered under its Resources path: Instantiate copies it.</summary>
 		public static GameObject Prefab(string path, params System.Type[] components)
 		{
-			GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-			go.active = false;
-			foreach (System.Type t in components) go.AddComponent(t);
+			GameObject go = Asleep(null, path.Substring(path.LastIndexOf('/') + 1), components);
 			PlayerLoop.RegisterResource(path, go);
 			return go;
 		}
